The remove, add, edit and load steps of the commercials list are harder to follow than they should be. Removing nests its outcomes two levels deep, editing goes through a method named for adding, the list assignment carries a fallback that can never apply, and the loading and modal states are closed only by a call trailing after the error handling. Please make these flows read plainly, with both states closed on every way out. Prompts, messages, their order and the list contents must stay as they are, so later work here is less error-prone.

The remove flow starts the loading state, asks the user to confirm, awaits DeleteCommercialAsync and then branches on the boolean it gets back. All of that sits inside an if on the confirmation, with a second if/else inside it. The ordinary path, a successful delete, ends up in the deepest block, while the refusal comes last and far from the condition that leads to it. Nothing is wrong in the result, but the shape makes a reader hold two conditions in mind to see which outcome belongs where.

The shape has a cause. EndLoading is called once, after the catch block, so control has to fall through to the bottom of the method for the loading state to end. An early return inside the try would skip that call and leave the loading state on. The nesting is therefore the price of where the closing call sits, and anyone who adds a quick return to this method falls into that trap without a warning from the compiler.

HideModal and the other EndLoading are placed the same way, directly after a catch that logs. The catch takes any Exception, so in practice the trailing call is reached, unless the logging call itself throws. The pairing is thus correct by arrangement and not by construction. A finally block states the intent directly: whatever happens in the try, the state is closed. That is the idiom C# has for this, and it works with await inside the try.

Once the closing calls are in finally, the remove flow can be flat. A declined confirmation returns at once, a refused delete shows its error and returns, and what remains at the bottom is the success alert followed by the removal from CommercialList. I keep that order, alert first and then removal, because swapping them would change what the user sees behind the alert. The comment above the prompt speaks of the call after the try/catch, so it has to be reworded to name the finally block.

Take a user who confirms and a service that answers false. Under the present lines the outer if is entered, state is false, the else branch shows the error text about linked documents, and control falls out to EndLoading. Under the new lines the confirmation guard is passed, the test on !state is true, the same error text is shown, the method returns and finally calls EndLoading. With true, both forms show the success alert and remove SelectedCommercial. If the user declines, neither form calls the service, and both end the loading state.

An exception from the delete call behaves alike too. It leaves the try, is logged with the same LProjectEnum.GESTION_WPF value, and then the loading state ends. The one difference is a failure inside the logging call: today it would jump past EndLoading, whereas the finally block still runs before the exception travels on. I am content with that difference, since a loading state stuck on is never wanted.

The second awkward point is that Edit stores the selected commercial under "SelectedCommercial" and then calls AddNew. The name says the opposite of what the user asked for. AddNew also carries an optional object parameter called name, whose default lets Edit call it with no argument. Its type suggests that the method also serves as a command handler, so one method is probably doing two jobs, with a default value papering over the mismatch.

I give the shared work a method of its own, ShowCommercialDialog, which takes nothing and is named for what it does. Edit calls it after storing the selection, and AddNew becomes a thin handler that only calls it. AddNew keeps its name and its single object parameter, so wherever it is handed over as a delegate it should still fit. Only the default value goes, and since the method is private, no other class can be relying on it. Having Edit pass null to AddNew would be smaller, but it would leave the misleading name in the edit path.

The third point is the assignment of CommercialList in the load. It builds a new ObservableCollection and follows it with ?? and a second empty collection. A constructor expression never yields null, so the right-hand side cannot be chosen. It reads as though a missing result were handled there, and it is not: if datas were null, ConvertAll would throw before any collection existed, and the catch would log it. Dropping the fallback leaves every result the same and stops promising protection that does not exist.

With three commercials fetched, the present line produces a collection of three wrapped items and ignores the fallback; the new line produces the same three. With an empty result, both give an empty collection that comes from the constructor and not from the fallback. I deliberately do not turn a null result into an empty list, because that would change what is displayed after a bad answer, and this work is about clarity only.

I considered a single helper that starts the loading state, runs a delegate, logs failures and ends the state. It would save a few lines, but it would put the bodies of two methods inside lambdas, and returning from a lambda to leave a method is less plain than a guard clause. The modal pair would need its own variant as well. Three small finally blocks are easier to read and stay close to the style already used here. The list view takes the object returned by Initialize as its DataContext, so I leave the public members alone.

A test should pin down the remove outcomes: declined, refused, accepted and throwing, each ending with exactly one EndLoading and with the row gone only when the delete is accepted. For the dialog, it is worth checking that edit still stores the selection before the dialog opens, and that the modal state is hidden even when opening it fails. The alerts and the dialog look like direct calls, so automating this probably needs some seam first; until then these cases can be walked through by hand.

@@ -72,33 +72,35 @@
             try
             {
                 StartLoading();
-                // The loading state starts before the confirmation prompt. The EndLoading after
-                // the try/catch ends it whether the user declines, the delete fails or an
+                // The loading state starts before the confirmation prompt. The finally block ends
+                // it on every way out: the user declines, the delete is refused or succeeds, or an
                 // exception is logged.
-                if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer ce commercial ?"))
+                if (!Utility.AlerteQuestion("êtes-vous sûr pour supprimer ce commercial ?"))
                 {
-                    var state = await AppContext.Current.DeleteCommercialAsync(SelectedCommercial.Id);
-                    // A false result means the service refused the delete. The row stays in the
-                    // list and an error alert is shown instead.
-                    if (state)
-                    {
-                        Utility.AlerteSuccess("votre operation a bien réussi");
-                        CommercialList.Remove(SelectedCommercial);
+                    return;
+                }
 
-                    }
-                    else
-                    {
-                        Utility.AlerteError(
-                            "Ce commercial est déjà lié a des piéces, Impossible du supprimer !!!");
-                    }
+                var state = await AppContext.Current.DeleteCommercialAsync(SelectedCommercial.Id);
+                // A false result means the service refused the delete. The row stays in the
+                // list and an error alert is shown instead.
+                if (!state)
+                {
+                    Utility.AlerteError(
+                        "Ce commercial est déjà lié a des piéces, Impossible du supprimer !!!");
+                    return;
+                }
 
-                }
+                Utility.AlerteSuccess("votre operation a bien réussi");
+                CommercialList.Remove(SelectedCommercial);
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
             }
-            EndLoading();
+            finally
+            {
+                EndLoading();
+            }
         }
 
         private void Edit(object obj)
@@ -106,9 +108,17 @@
             // The dialog's view model reads this entry and removes it, so a later Add does not
             // pick up the old selection.
             Utility.Set(AppContext.Items, "SelectedCommercial", SelectedCommercial.Commercial);
-            AddNew();
+            ShowCommercialDialog();
         }
-        private void AddNew(object name = null)
+
+        private void AddNew(object obj)
+        {
+            ShowCommercialDialog();
+        }
+
+        // Shared by adding and editing: opens the dialog, then reloads the list. The dialog edits
+        // the commercial stored in AppContext.Items, or starts a new one when there is none.
+        private void ShowCommercialDialog()
         {
             try
             {
@@ -123,7 +133,10 @@
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, e);
             }
-            HideModal();
+            finally
+            {
+                HideModal();
+            }
         }
         private FeatureRight _right = new FeatureRight();
         private async void LoadDataAync()
@@ -139,7 +152,8 @@
                 var datas = await AppContext.Current.GetCommercialsAsync();
                 // The whole collection is replaced rather than refilled, so the setter's
                 // notification rebinds the grid.
-                CommercialList = new ObservableCollection<CommercialViewModel>(datas.ConvertAll(a => new CommercialViewModel(a))) ?? new ObservableCollection<CommercialViewModel>();
+                CommercialList = new ObservableCollection<CommercialViewModel>(
+                    datas.ConvertAll(a => new CommercialViewModel(a)));
                 // Example: 1 row gives " 1 ligne", while 0 or 3 rows give " 0 lignes" and " 3
                 // lignes".
                 LinesSummary = $" {CommercialList.Count} " + (CommercialList.Count == 1 ? "ligne" : "lignes");
@@ -149,7 +163,10 @@
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
             }
 
-            EndLoading();
+            finally
+            {
+                EndLoading();
+            }
         }
         #endregion
     }
